Deleting rows from the cloud database depends too much on how the user happens to select cells. The uid header is only looked for in as many columns as the selection spans. So selecting a single column left of the uid column reports that the table has no uid column. A blank or unmapped header breaks the search. Selecting the header row or an empty row below the data blocks the whole delete. The confirmation never says how many rows are affected.

Delete should find the uid column wherever it sits. It should skip the header row and rows with an empty uid, and send each uid once. It should name the row that holds a bad uid, and state the count both before and after the delete.

Today `db_del_Click` sets `colcount` to `selection.Columns.Count` and searches row 1 for the uid header from column 1 up to that count. The selection's width has nothing to do with where the uid column sits. Take a sheet with headers 名称, 金额, uid in A, B and C, and a user who selects B5:B6. `colcount` is 1, so only A1 is checked. 名称 maps to something other than `s_uid`, the loop ends with `uid_column` still 0, and the user sees "表里必须存在uid列…". The column exists; the search just stopped two columns short. Only a selection that spans at least as many columns as the uid column's position works, whatever column it starts in.

The same search indexes `myClass.columnmapping[title]` directly, with `title` taken from a dynamic cell value. A blank header cell gives a null key and throws. A header that has no mapping throws `KeyNotFoundException`. A numeric header fails the dynamic conversion to string. Nothing in the handler catches any of these, so the click simply fails. A sheet with one extra hand-written column left of the uid column can never be deleted from.

The uid loop has its own rigidity. Every row that `fun_normal.get_select_rowcount` returns must carry a numeric uid, or the whole operation stops with a generic "uid列存在非数字的情况" message. If the selection includes row 1, the header text "uid" is not a number and the delete is refused. The same happens when the user drags a few empty rows past the end of the data. In neither case is the user told which row is at fault. If a row appears twice, its uid goes into the `in (...)` list twice. The prompt asks the user to check the coloured rows but gives no number, and the success message never relates the server's count to what was asked for.

I keep the overall shape of the method: role check, column mapping, the `addcolor` call before the prompt, one UPDATE that sets `s_isdel=1`, and the handling of `db_fun.del_value`'s text result. What changes is how the uid column is found and how the uid list is built. I move those two jobs into small private helpers beside the handler. The handler then reads as a sequence of decisions, and each helper can be checked on its own.

For the header search, `colcount` becomes the sheet's last used column, taken from `myClass.getLastColmunIndex(wbt)`. That method is already used to fill the directory sheet, so it is known to work on a worksheet here. I wrap it in `Convert.ToInt32` so the assignment compiles whether it returns an int or a wider type. The new `find_uid_column` walks row 1 up to that column. It converts each header with `Convert.ToString`, skips blanks, and uses `TryGetValue` so an unmapped header is passed over rather than thrown on. It returns the first column that maps to `s_uid`, or 0. The uid header lives in row 1 of a sheet that was downloaded from the table, so it is always inside the used range. On the A/B/C example with B5:B6 selected, `colcount` is 3 and the search returns 3.

I considered a second option that the code suggests: keep searching only within the selection, but offset by `selection.Column`. That still fails whenever the user selects cells away from the uid column, which is the ordinary way to pick rows. Searching the whole header row matches what the "no uid column" message claims: that the table itself lacks the column.

For the uid list, the new `collect_uids` goes through `rows` and skips any row at or above row 1, since that is where the headers are read from. It reads `Value2` into an `object` before calling `Convert.ToString`, so the call binds statically. It skips cells that are null or whitespace, and requires the rest to parse with `int.TryParse`, the same rule as before. A value such as 12.5 or "x" still stops everything. The offending row number comes back through an `out` parameter together with a null list, so the handler can name that row and return before any SQL exists. A `HashSet` keeps each uid once while the list keeps selection order. Each uid is written through `uid.ToString()`, so a cell with spaces around its number does not carry them into the statement.

The statement is then built with `string.Join(",", uids)` followed by ")". This replaces the append-then-trim-the-comma step, and the comment about the trailing comma has to go with it. A separate check on `uids.Count == 0` shows its own message and returns. After that, the list cannot be empty when the SQL is finished, so the statement never ends as "in ()". That case is now reachable: a selection of only the header row, or only empty rows, survives the `rowcount > 0` test but yields no uids. Previously the header-only case hit the non-numeric message. Now it gets a message that says there is no uid to delete in the selection.

The confirmation text gains the count: "即将删除N条数据，" placed in front of the existing sentence. After the call, the positive-count branch compares `rn` with `uids.Count`. When the server reports fewer changed rows than were sent, the message says how many were left unchanged and suggests they may already have been deleted. Otherwise the original "删除了…条数据，请点击下载数据刷新数据。" text is shown unchanged. The non-positive branch, which shows the raw text from `del_value`, stays as it is.

Some behaviour stays deliberately. `addcolor` still runs before the uid search, right after the `rowcount > 0` test, so rows are still coloured when the method later returns with a message; I do not move it. Row numbers still come from `get_select_rowcount`, `rowcount` still guards the block, and an empty row list still shows nothing. The UPDATE keeps its form: `dbName.table set s_isdel=1 where s_uid in (...)`.

Here is an example under both versions. The sheet has uid values 12, 15 and 15 in rows 2 to 4, row 5 is empty, and the user selects A1:A5. Today the loop reads row 1 first, finds "uid" is not a number, shows the generic message and sends nothing. With the change, row 1 is skipped, rows 2 to 4 give "12" and "15" once each, and row 5 is skipped. The prompt says 即将删除2条数据, and the statement ends in "in (12,15)". In a second case, rows 2 and 3 hold 12 and "x". The new code stops at row 3 and shows "第3行的uid不是数字…", still before anything is sent.

Callers elsewhere only construct the ribbon and call `close_light`. The handler's signature does not change, and the new helpers are private, so nothing outside the handler is affected. The method's summary comment needs updating to mention the skipped rows, the deduplication and the count in the prompt.

A test should pin down the following. A single-column selection away from the uid column still finds it. Blank and unmapped headers before the uid column are passed over. Row 1 and empty uid cells are ignored. Repeated uids appear once in the statement. A non-integer uid names its row and sends nothing. A header-only selection gets the no-uid message. The confirmation count equals the number of distinct uids, and a server count lower than that produces the partial message.

@@ -232,7 +232,9 @@
 
         /// <summary>
         /// Soft-deletes the selected rows. It sends one UPDATE that sets s_isdel=1 for their s_uid
-        /// values and does not remove the rows from the sheet.
+        /// values and does not remove the rows from the sheet. The header row and rows with an
+        /// empty uid are left out, each uid is sent once, and the prompt states how many rows are
+        /// about to be deleted.
         /// </summary>
         private void db_del_Click(object sender, RibbonControlEventArgs e)
         {
@@ -254,7 +256,9 @@
                 List<int> rows = fun_normal.get_select_rowcount(selection);
 
 
-                int colcount = selection.Columns.Count;
+                // The last used column of the sheet, so the header search in row 1 is not limited
+                // to as many columns as the selection happens to span.
+                int colcount = Convert.ToInt32(myClass.getLastColmunIndex(wbt));
 
 
                 int rowcount = rows.Count;
@@ -265,57 +269,54 @@
                     // Called before the confirmation prompt, which asks the user to check the rows
                     // marked with a fill color.
                     db_fun.addcolor(wbt, selection, true);
-                    string title;
-                    int uid_column = 0;
-                    // Looks for the uid header only in row 1, columns 1 to colcount, where
-                    // colcount is the selection's column count. A header with no entry in
-                    // columnmapping makes the indexer throw.
-                    for (int i=1; i <= colcount; i++)
-                    {
-                        title = wbt.Cells[1, i].Value;
-                        if (myClass.columnmapping[title] == "s_uid")
+                    // Looks for the uid header in row 1 across every used column, so the uid
+                    // column is found wherever the selection sits. Blank headers and headers with
+                    // no entry in columnmapping are passed over instead of throwing.
+                    int uid_column = find_uid_column(wbt, colcount);
+
+                    if (uid_column > 0)
+                    {
+                        // Row 1 and rows with an empty uid cell are skipped, and a uid repeated in
+                        // the selection is sent once. For example, rows holding 12, 15, "x" stop
+                        // at the "x" row before anything is sent, so a delete never goes out
+                        // partly built.
+                        List<string> uids = collect_uids(wbt, rows, uid_column, out int bad_row);
+                        if (uids == null)
                         {
-                            uid_column = i;
-                            break;
+                            MessageBox.Show("第" + bad_row.ToString() + "行的uid不是数字，请检查您的数据是否出错，或重新获取数据再尝试！");
+                            return;
                         }
-                    }
-
-                    if (uid_column > 0)
-                    {
+                        if (uids.Count == 0)
+                        {
+                            MessageBox.Show("所选行中没有可删除的uid，请选择表头下方带有uid的数据行！");
+                            return;
+                        }
+
                         str.Append("update ").Append(myClass.userInfo.dbName).Append(".").Append(myClass.tablemapping[wbt.Name]).Append(" set s_isdel=1 where s_uid in (");
-
-                        for (int i = 1; i <= rowcount; i++)
-                        {
-                            int row = rows[i - 1];
-                            // Each uid must parse as an int. For example, 12, 15, "x" shows the
-                            // message and returns before anything is sent, so a delete never goes
-                            // out partly built.
-                            if(int.TryParse(Convert.ToString(wbt.Cells[row, uid_column].Value2), out int _))
-                            {
-                                str.Append(wbt.Cells[row, uid_column].Value2).Append(",");
-                            }
-                            else
-                            {
-                                MessageBox.Show("uid列存在非数字的情况，请检查您的数据是否出错，或重新获取数据再尝试！");
-                                return;
-                            }
-                        }
+                        str.Append(string.Join(",", uids));
                         
-                        // Drops the trailing comma left by the loop, e.g. "in (12,15," becomes "in
-                        // (12,15)". At least one uid was appended, since rowcount > 0 and any
-                        // non-numeric row has already returned.
-                        str.Remove(str.Length - 1, 1).Append(")");
-                        if (MessageBox.Show("请仔细核对标有底色的行，确认是否删除？", "删除", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        // The uid list is never empty here, so the statement always closes with
+                        // at least one value, e.g. "in (12,15)".
+                        str.Append(")");
+                        if (MessageBox.Show("即将删除" + uids.Count.ToString() + "条数据，请仔细核对标有底色的行，确认是否删除？", "删除", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
                             // del_value returns text. A positive number is taken as the count of
                             // rows changed; anything else, including "0" or an error, is shown as
-                            // it is.
+                            // it is. A count below the number of uids sent is reported as a
+                            // partial delete.
                             string a= db_fun.del_value(str.ToString());
                             int rn = -1;
                             int.TryParse(a, out rn );
                             if(rn >0)
                             {
-                                MessageBox.Show("删除了" + rn.ToString() + "条数据，请点击下载数据刷新数据。");
+                                if (rn < uids.Count)
+                                {
+                                    MessageBox.Show("删除了" + rn.ToString() + "条数据，另有" + (uids.Count - rn).ToString() + "条未变更（可能已被删除），请点击下载数据刷新数据。");
+                                }
+                                else
+                                {
+                                    MessageBox.Show("删除了" + rn.ToString() + "条数据，请点击下载数据刷新数据。");
+                                }
                             }
                             else
                             {
@@ -339,6 +340,69 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the column in row 1, from 1 to colcount, whose header maps to s_uid, or 0 when
+        /// there is none. Blank headers and headers without an entry in columnmapping are passed
+        /// over.
+        /// </summary>
+        private int find_uid_column(Excel.Worksheet wbt, int colcount)
+        {
+            for (int i = 1; i <= colcount; i++)
+            {
+                object header = wbt.Cells[1, i].Value;
+                string title = Convert.ToString(header);
+                if (string.IsNullOrEmpty(title))
+                {
+                    continue;
+                }
+                if (myClass.columnmapping.TryGetValue(title, out string column_name) && column_name == "s_uid")
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the uid of each selected data row in selection order. Row 1 holds the headers
+        /// and is passed over, as are rows whose uid cell is empty; a repeated uid is kept once.
+        /// When a uid does not parse as an int, bad_row is set to that row and null is returned.
+        /// </summary>
+        private List<string> collect_uids(Excel.Worksheet wbt, List<int> rows, int uid_column, out int bad_row)
+        {
+            List<string> uids = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            bad_row = 0;
+
+            foreach (int row in rows)
+            {
+                if (row <= 1)
+                {
+                    continue;
+                }
+
+                object value = wbt.Cells[row, uid_column].Value2;
+                string cell = Convert.ToString(value);
+                if (string.IsNullOrWhiteSpace(cell))
+                {
+                    continue;
+                }
+
+                if (!int.TryParse(cell, out int uid))
+                {
+                    bad_row = row;
+                    return null;
+                }
+
+                string uid_text = uid.ToString();
+                if (seen.Add(uid_text))
+                {
+                    uids.Add(uid_text);
+                }
+            }
+            return uids;
+        }
 
         /// <summary>
         /// Checks in this order: login token, database connection, a mapped table for the active
